Choosing an editor for a field is more long-winded than the decision deserves. The fallback from a field's base type to its editor control is spread over a long run of near-identical branches inside the creation method. Reading the attribute from a type asks the same question twice and has two separate ways of answering null. The two constructors repeat the same assignments.

Please simplify this so that each of these facts is stated once and a new base type needs only one obvious addition. Results must stay the same for every field, type and attribute declaration, including null when nothing matches.

There are three spots here where a small decision is written out at length. The largest is the fallback in CreateEditor: when the class name yields no type, a switch over pField.BaseType assigns one of six control types. Every case has the same shape, a label, an assignment to temp_EditorType and a break, so only the pairing of base type and control carries any information. That pairing is data, and I want it to read as data.

The second spot is GetEditorType. It first calls IsDefined with inherit set to true, then calls GetCustomAttributes with the same attribute type and the same inherit flag, then checks the length of the result. An empty array already means that the attribute is absent, so the first call adds nothing. It also forces an else branch, which leaves two return null statements for what is really one outcome.

The third is the three-parameter constructor, which copies the name, base type and default flag itself, although a four-parameter constructor right below takes the same three values plus an enabled flag. If another value is ever stored at construction, both bodies have to be remembered. Chaining the shorter one to the longer one with true states the relationship directly. It also fits the existing comment, which says that this constructor leaves Enabled at true.

For the fallback I considered moving the switch as it stands into a helper method. That would shorten CreateEditor but keep all the repeated assignments and breaks, so adding a base type would still mean three lines of ceremony. A private read-only dictionary from FieldBaseType to Type holds one line per pair, and it sits next to EditorList, which is already a dictionary keyed by the same type. I name it DefaultEditors.

The more tempting alternative is to take the fallback from EditorList itself, using the default flag that the attribute carries. I am not doing that. EditorList holds whatever the scans have registered, possibly several types per key, and the flags may well not agree with the six pairs in the switch. Going that way could change which control a field gets, and the aim is to leave every result alone. The comment on the new table says that the flag is not consulted, so that nobody assumes the two are linked.

The lookup keeps the present null behaviour without an extra branch. TryGetValue writes null to its out argument when the key is absent, and temp_EditorType is already null whenever that line is reached. A base type outside the six therefore still leaves the type null, exactly as a switch with no matching case does. Using the indexer would throw KeyNotFoundException for such a field, which is why I avoid it.

Two examples for the fallback. A field with BaseType Number and ControlEnabled false skips the class name, reaches the switch and gets NumberEditor; with the table, the Number key gives NumberEditor as well. A field with ControlEnabled true and the class name "No.Such.Editor" gets null from GetType, because throwing is turned off there, and if its base type is Memo it ends up with MemoEditor both before and after. The class name is still tried first, under the same conditions.

For the attribute, a type that carries none currently fails IsDefined and returns null; afterwards GetCustomAttributes returns an array of length 0 and the conditional gives null. A type that inherits the attribute from its base class passes both checks today and returns atts[0]; afterwards the same call with inherit still true returns the same first element. For the constructor, new EditorType("Text", FieldBaseType.Utf8String, true) has Enabled at true now and is passed true explicitly afterwards.

Initialisation order deserves a look, because the class has a static constructor. Static field initialisers run before the static constructor's body, so DefaultEditors is filled by the time the assembly scan starts, just as EditorList is. The table only uses typeof, so building it creates no controls. One comment also has to follow the code: the note on the class name says that an unknown name falls through to the base-type switch, and that should now point to DefaultEditors.

A test should pin the six pairs by creating an editor for each base type with ControlEnabled false and checking the exact control type, plus one base type outside the table that must give null. For GetEditorType I would cover a tagged class, a class derived from it and an untagged class. Both constructors should be checked for Enabled, with the four-parameter one given false. The public signatures stay as they are, so callers need no change.

@@ -30,6 +30,20 @@
         /// assembly twice lists its types twice.
         /// </summary>
         public static Dictionary<FieldBaseType, List<Type>> EditorList = new Dictionary<FieldBaseType, List<Type>>();
+
+        /// <summary>
+        /// Editor used for each base type when the field's class name gives no type. The Default
+        /// flag of the attribute is not consulted for this.
+        /// </summary>
+        private static readonly Dictionary<FieldBaseType, Type> DefaultEditors = new Dictionary<FieldBaseType, Type>
+        {
+            { FieldBaseType.Utf8String, typeof(StringEditor) },
+            { FieldBaseType.Number, typeof(NumberEditor) },
+            { FieldBaseType.DateTime, typeof(DateTimeEditor) },
+            { FieldBaseType.Boolean, typeof(BooleanEditor) },
+            { FieldBaseType.Memo, typeof(MemoEditor) },
+            { FieldBaseType.Image, typeof(ImageEditor) }
+        };
 
         /// <summary>
         /// Runs once, before any static member is first used, so EditorList already holds the
@@ -68,21 +82,9 @@
         {
             // Because inherit is true, an attribute declared on a base class also counts, and the
             // first attribute returned is used.
-            if (pType.IsDefined(typeof(EditorType), true))
-            {
-                Object[] atts = pType.GetCustomAttributes(typeof(EditorType), true);
+            Object[] atts = pType.GetCustomAttributes(typeof(EditorType), true);
 
-                if (atts.Length > 0)
-                {
-                    return atts[0] as EditorType;
-                }
-
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+            return atts.Length > 0 ? (atts[0] as EditorType) : null;
         }
 
         /// <summary>
@@ -97,7 +99,7 @@
 
             // The class name is tried only when ControlEnabled is set and the name is non-empty;
             // an unknown name makes GetType return null (case is ignored), which falls through to
-            // the base-type switch.
+            // the base-type lookup in DefaultEditors.
             if (pField.ControlEnabled && pField.ControlClassName != "")
             {
                 temp_EditorType = System.Type.GetType(pField.ControlClassName, false, true);
@@ -105,29 +107,9 @@
 
             if (temp_EditorType == null)
             {
-                // A base type missing from this switch leaves the type null, so the method returns
-                // null.
-                switch (pField.BaseType)
-                {
-                    case FieldBaseType.Utf8String:
-                        temp_EditorType = typeof(StringEditor);
-                        break;
-                    case FieldBaseType.Number:
-                        temp_EditorType = typeof(NumberEditor);
-                        break;
-                    case FieldBaseType.DateTime:
-                        temp_EditorType = typeof(DateTimeEditor);
-                        break;
-                    case FieldBaseType.Boolean:
-                        temp_EditorType = typeof(BooleanEditor);
-                        break;
-                    case FieldBaseType.Memo:
-                        temp_EditorType = typeof(MemoEditor);
-                        break;
-                    case FieldBaseType.Image:
-                        temp_EditorType = typeof(ImageEditor);
-                        break;
-                }
+                // A base type missing from DefaultEditors leaves the type null, so the method
+                // returns null.
+                DefaultEditors.TryGetValue(pField.BaseType, out temp_EditorType);
             }
 
             if (temp_EditorType != null)
@@ -188,10 +170,8 @@
         /// Leaves Enabled at its default of true.
         /// </summary>
         public EditorType(string pName, FieldBaseType pType, bool pDefault)
+            : this(pName, pType, pDefault, true)
         {
-            this.Name = pName;
-            this.Type = pType;
-            this.Default = pDefault;
         }
 
         public EditorType(string pName, FieldBaseType pType, bool pDefault, bool pEnabled)
